Today a toast can only be shown with one of two fixed looks: an informational one at the bottom centre in medium size, or an error one in the centre in large size. The position, size and style choices already exist, including a DEBUG style, but callers cannot reach any other combination, and nothing ever shows a debug toast. Callers should be able to pick position, size and style themselves. There should also be a way to show debug toasts only while debugging is switched on at run time. Values that are not real presets must never be sent to the Java side.

The class keeps three public enums, MessagePosition, MessageSize and MessageStyle, and a private showToast that takes one value of each. It casts them to int and hands them to the Java object's showToast together with a zero duration and 300. The only public entry points are SendMessage and SendErrorMessage. They hard-wire CENTER_BOTTOM/MEDIUM/INFO and CENTER/LARGE/ERROR. So seven of the nine positions, the SMALL size and the DEBUG style are declared and supported by the plumbing, but no caller can ever produce them. The enums are public, so whoever wrote them plainly meant outsiders to use them. The missing piece is an entry point.

The simplest way to expose this is a public SendMessage overload that takes a message plus all three enum values and forwards them to showToast. I prefer an overload of the existing name to making showToast public. showToast is an internal name with a lowercase convention. Overloading SendMessage keeps the existing one-argument call, which callers use as AndroidToast.Instance.SendMessage("Saved"), resolving exactly as before. The class does not derive from a Unity component, so the name does not collide with anything inherited.

For the DEBUG style I add SendDebugMessage, using LEFT_TOP and SMALL so debug output stays out of the way of the real messages. A debug toast that always appears would leak into release builds. So it returns without doing anything unless both ElrevanDefines.DEBUG_LOG_ENABLE and DebugEnable hold. That is the same condition PrintElrevanDebugTrace already uses, so debug toasts and debug traces switch on and off together. The catch is that DebugEnable is a private static set to false, so without a change to the source the new method would be dead. I therefore add a public static DebugEnabled property that reads and writes that field. It also switches the existing traces at run time. That side effect seems right rather than surprising, because it is the same notion of "debugging on". Its doc comment says it still depends on DEBUG_LOG_ENABLE.

Opening up the enums brings one real risk. The comment in showToast already warns that the Java side receives the integer positions. C# lets anyone cast an arbitrary int to an enum, so a caller could pass (MessagePosition)42 and the Java side would get 42, which it probably does not handle. Until now only the two fixed presets reached showToast, so this could not happen. With a public overload it can. I add a check with Enum.IsDefined for each of the three values. If any is not a member, it logs through PrintElrevanDebugError and returns. I use PrintElrevanDebugError rather than the trace because a bad preset is a programming mistake and should show even with tracing off. Its stack-frame depth of 2 then names showToast as the place, which is accurate.

The check goes after the Android platform check, not before. Off Android, showToast already returns silently, and I do not want editor runs to start logging errors for toasts that would never be shown anyway. It goes before the try block, so an invalid value never creates the Java object or calls into Java. I could instead clamp bad values to a default preset, but that would quietly show a toast somewhere the caller did not ask for. Refusing it and logging is more honest.

Take a concrete example on Android. Today there is no way to show a small informational toast in the top right corner at all. With the new overload, SendMessage("Saved", MessagePosition.RIGHT_TOP, MessageSize.SMALL, MessageStyle.INFO) reaches the Java showToast with the ints 6, 0 and 0, then duration 0 and 300. Those last two are unchanged, because that call line is not touched. An invalid call such as SendMessage("x", (MessagePosition)42, MessageSize.MEDIUM, MessageStyle.INFO) shows no toast. It logs "Unknown toast preset pos:42 size:1 style:0" and never touches Java.

The existing paths behave exactly as they do now. SendMessage("Saved") still sends 1, 1, 0 for CENTER_BOTTOM, MEDIUM and INFO. SendErrorMessage("No network") still sends 0, 2, 1. All of those values are defined members, so the new check lets them through unchanged. Traces still print only under the same two flags.

SendDebugMessage("tick") with debugging off returns immediately. No trace, no toast, no platform check. With DebugEnabled set to true and DEBUG_LOG_ENABLE on, on Android, it traces and sends 5, 0 and 2 (LEFT_TOP, SMALL and DEBUG). Off Android it traces and then stops at the platform check as every other toast does.

Beyond the new methods and the property, a few comments need mending. The header comment at the top says SendMessage and SendErrorMessage choose the presets, and implies nothing else does. It should mention the overload, the debug method and the refusal of undefined values. The summary on showToast says only that it stops early off Android. It now also refuses unknown presets, so that sentence needs extending. The comment about enum order inside showToast stays true and stays as it is.

A test should pin down several things. The one-argument SendMessage and SendErrorMessage calls still compile and pick the same presets. The overload forwards the caller's values unchanged. SendDebugMessage does nothing while DebugEnabled is false. Setting DebugEnabled is reflected when it is read back. An out-of-range cast is refused before any Java call. Off Android, all of these stay silent with no exception. That is the behaviour a test run in the editor can actually observe.

@@ -1,7 +1,10 @@
 /*
  * Shows Android toast messages through a Java-side toast object, using a single shared instance.
- * SendMessage and SendErrorMessage choose the position, size and style presets, and showToast
- * passes them to the Java object, which is fetched once and then kept. On any platform other than
+ * SendMessage and SendErrorMessage choose the position, size and style presets, a SendMessage
+ * overload lets the caller pick all three, and SendDebugMessage shows DEBUG-style toasts only while
+ * debugging is switched on. showToast passes the values to the Java object, which is fetched once
+ * and then kept. Values that are not members of the enums are refused before they reach Java.
+ * On any platform other than
  * Android the calls do nothing, and Java exceptions are caught so that a failed toast never
  * reaches the caller.
  */
@@ -10,6 +13,15 @@
 
 public class AndroidToast {
     private static bool DebugEnable = false;
+
+    /// <summary>
+    /// Switches debug toasts and debug traces on or off at run time. Both still also need
+    /// ElrevanDefines.DEBUG_LOG_ENABLE.
+    /// </summary>
+    public static bool DebugEnabled {
+        get { return DebugEnable; }
+        set { DebugEnable = value; }
+    }
     
     public enum MessagePosition { CENTER,CENTER_BOTTOM,CENTER_TOP,CENTER_LEFT,CENTER_RIGHT,
             LEFT_TOP,RIGHT_TOP,LEFT_BOTTOM,RIGHT_BOTTOM};
@@ -44,7 +56,27 @@
     }
 
     /// <summary>
-    /// Stops early when not on Android, so no Java object is created there.
+    /// Shows a toast with the caller's own position, size and style.
+    /// </summary>
+    public void SendMessage(string msg, MessagePosition pos, MessageSize size, MessageStyle style) {
+        PrintElrevanDebugTrace("msg:" + msg + " pos:" + pos + " size:" + size + " style:" + style);
+        showToast(msg, pos, size, style);
+    }
+
+    /// <summary>
+    /// Shows a DEBUG-style toast, but only while debugging is enabled; otherwise does nothing.
+    /// </summary>
+    public void SendDebugMessage(string msg) {
+        if ((ElrevanDefines.DEBUG_LOG_ENABLE && DebugEnable) == false) {
+            return;
+        }
+        PrintElrevanDebugTrace("DEBUG " + msg);
+        showToast(msg, MessagePosition.LEFT_TOP, MessageSize.SMALL, MessageStyle.DEBUG);
+    }
+
+    /// <summary>
+    /// Stops early when not on Android, so no Java object is created there, and refuses any
+    /// position, size or style value that is not a member of its enum.
     /// </summary>
     private void showToast( string msg,
                                     MessagePosition pos,
@@ -53,6 +85,13 @@
     {
 
         if (AndroidJavaHandler.isAndroidPlatform() == false) {
+            return;
+        }
+
+        if (Enum.IsDefined(typeof(MessagePosition), pos) == false
+                || Enum.IsDefined(typeof(MessageSize), size) == false
+                || Enum.IsDefined(typeof(MessageStyle), style) == false) {
+            PrintElrevanDebugError("Unknown toast preset pos:" + (int)pos + " size:" + (int)size + " style:" + (int)style);
             return;
         }
 
